A diary entry's contacts, or the diary entries of a contact, can only be changed one link at a time or wiped all at once. Code that holds the complete new set has to clear every link and rebuild it, so links that did not change are deleted and written again, and an error halfway leaves the relation with links missing. Please let callers hand over the full set for either side and have the stored links match it. Unchanged links must stay untouched, and new links must be in place before old ones go. Existing calls keep working as they do.

The write side of this class is a thin forwarder. Delete removes one pair, DeleteByDiaryEntryID clears every contact from an entry, and DeleteByContactID clears every entry from a contact. Each body is a single call to innerSession. Nothing here accepts a complete set of IDs and makes the stored links equal to it, so that work falls on whoever holds the set.

The simple way to do that from outside is to clear and rebuild. DiaryEntryMgmtSession calls both DeleteByDiaryEntryID and Create for a diaryEntryInfo, which is probably exactly this sequence when an entry is saved. It works when everything succeeds, but it has two weaknesses: links that have not changed are removed and written again, and between the clear and the last Create the entry has fewer links than the new state. If a Create throws in that window, the exception goes straight up and, unless a caller wraps the sequence in a transaction, which still has to be checked, the lost links stay lost.

Take an entry linked to contacts 4, 9 and 11 that should end up with 4, 11 and 15. With the present methods the caller clears all three and then creates 4, 11 and 15, which is one bulk delete and three inserts for a change of one contact each way. If the insert for 11 fails, only 4 remains linked. With ReplaceContactsByDiaryEntryID the linked IDs are read first, the IDs to create come out as 15 and the IDs to delete as 9, so there is one Create and one Delete. If the Create for 15 fails, the entry still has 4, 9 and 11, just as before the call.

That last property depends on order, so I create first and delete afterwards. A failure in the middle can then leave a link too many or a new one still missing, but never lose one that should stay, and calling again with the same set finishes the job, because the difference is computed afresh from what is stored. I also work out both lists before the first write. A null collection therefore fails in the helper with nothing changed, which is good enough without a special guard.

The relation is symmetric: the class already clears by entry and by contact, so I add the replacement for both sides. ReplaceDiaryEntriesByContactID mirrors the first method with the arguments to Create and Delete kept in their diary entry, contact order. Swapping those two ints would compile without complaint and link the wrong records, so it is the detail I check most carefully. The comparison itself is the same for both sides and both directions, so it lives in one private helper, FindIDsNotIn, which is called twice with its arguments exchanged.

I considered having the replacement call DeleteByDiaryEntryID and then loop over Create inside this class. That would shorten callers but keep both weaknesses. I also considered comparing against the descriptors that the contact lookup returns, but that lookup skips IDs with no contact record. A link to a contact that is gone would then never be seen as surplus and would stay forever. Comparing the raw IDs from innerSession handles that link like any other: it goes if the caller does not list it.

Duplicates need care. A caller may pass 15 twice, and a second Create for the same pair would either store a double link or fail, depending on the table. The helper therefore marks each ID as seen once it has been taken, so 15, 15 yields a single 15. The same holds if the stored side ever returns an ID twice. An empty collection is valid and means no links: nothing is created and each linked ID is deleted. An already matching set results in the read and no writes at all. I take ICollection of int and not a bare sequence because the argument is walked twice, and a sequence that can be read only once would give a wrong second list.

Some things stay outside this change. The replacement does not open a transaction, so two callers replacing the same entry at the same moment can still interleave, as they can with clear and rebuild. It promises nothing about the order in which links are read back. The existing forwarding methods keep their signatures and bodies, so current callers are unaffected until they choose to move over. The header comment says the class only forwards writes, which stops being the whole story, so I bring it up to date and add a short summary to the class.

A test should pin down the 4, 9, 11 to 4, 11, 15 case by the calls that reach the inner session: Create with 15 first, then Delete with 9, and nothing for 4 or 11. Further cases are the empty set, the matching set, a repeated ID, and a Create that throws, after which no Delete may have happened. The contact side needs at least one case with clearly different entry and contact IDs to catch swapped arguments. Since the class is a single instance over an SQL session, such a test probably needs a test database or a substituted inner session.

@@ -1,6 +1,7 @@
 /*
  * Fronts the diary-entry-to-contact relation with a single instance over a
- * DiaryEntryContactSqlDataSession. It forwards writes and turns the IDs that session returns into
+ * DiaryEntryContactSqlDataSession. It forwards single writes, replaces all links of one diary entry
+ * or one contact by writing only the difference, and turns the IDs that session returns into
  * contact descriptors or diary entries. Exceptions from the inner session pass through unchanged.
  */
 using System;
@@ -13,6 +14,9 @@
 using CMS.Business.Util;
 
 namespace CMS.Data.Relations {
+    /// <summary>
+    /// Links can be written one at a time, cleared for one side, or replaced as a complete set.
+    /// </summary>
     public class DiaryEntryContactDataSession {
         private static DiaryEntryContactDataSession instance = new DiaryEntryContactDataSession();
 
@@ -42,8 +46,37 @@
             innerSession.DeleteByDiaryEntryID(diaryEntryID);
         }
 
+        /// <summary>
+        /// Makes the given contacts the only ones linked to the diary entry. Links that are already
+        /// right are not touched, and missing links are created before surplus ones are deleted.
+        /// Example: linked IDs 4, 9 and 11 replaced by 4, 11 and 15 create 15, then delete 9.
+        /// </summary>
+        public void ReplaceContactsByDiaryEntryID(int diaryEntryID, ICollection<int> contactIDs) {
+            ArrayList linked = innerSession.FindContactsByDiaryEntryID(diaryEntryID);
+            List<int> toCreate = FindIDsNotIn(contactIDs, linked);
+            List<int> toDelete = FindIDsNotIn(linked, contactIDs);
+            foreach (int id in toCreate)
+                innerSession.Create(diaryEntryID, id);
+            foreach (int id in toDelete)
+                innerSession.Delete(diaryEntryID, id);
+        }
+
         public void DeleteByContactID(int contactID) {
             innerSession.DeleteByContactID(contactID);
+        }
+
+        /// <summary>
+        /// The same replacement seen from the contact: the given diary entries become the only ones
+        /// linked to it.
+        /// </summary>
+        public void ReplaceDiaryEntriesByContactID(int contactID, ICollection<int> diaryEntryIDs) {
+            ArrayList linked = innerSession.FindDiaryEntriesByContactID(contactID);
+            List<int> toCreate = FindIDsNotIn(diaryEntryIDs, linked);
+            List<int> toDelete = FindIDsNotIn(linked, diaryEntryIDs);
+            foreach (int id in toCreate)
+                innerSession.Create(id, contactID);
+            foreach (int id in toDelete)
+                innerSession.Delete(id, contactID);
         }
 
         /// <summary>
@@ -82,5 +115,25 @@
 
             return de;
         }
+
+        /// <summary>
+        /// Returns each ID of the first list that the second one lacks, once and in order.
+        /// </summary>
+        private static List<int> FindIDsNotIn(IEnumerable ids, IEnumerable others) {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int id in others)
+                seen[id] = true;
+
+            List<int> missing = new List<int>();
+            foreach (int id in ids) {
+                if (seen.ContainsKey(id))
+                    continue;
+
+                seen[id] = true;
+                missing.Add(id);
+            }
+
+            return missing;
+        }
     }
 }
